The forest tooltip loses every digit in the localised text, not just the percentage it replaces. A translation such as "+20% yield with 2 forests" ends up with a blank where the 2 was. A translation with no percent sign throws instead of showing. Only the number directly before the first percent sign should become the tile yield. Text without a percent sign should appear unchanged.

Today `SetForestAttributeText` fetches the text for "ForestPlusTT" or "ForestPlusPluralTT" and runs `Regex.Replace(tooltipText, @"[0-9]", string.Empty)` over the whole string. It then finds the first "%" with `GetPercentPosition` and inserts the rounded yield there. Stripping digits everywhere is far broader than the job needs, which is swapping one placeholder percentage for the real value. Any other number in the sentence disappears along with it. Take "+20% yield with 2 forests" and a yield of 35. Today it becomes "+% yield with  forests" and then "+35% yield with  forests", with a double space where the count used to be.

The second weakness is the missing percent sign, which the comment only waves away as "expected". If a translator writes "Fertile soil", `IndexOf` returns -1 and `string.Insert(-1, ...)` throws ArgumentOutOfRangeException. That happens before `fertileTooltip.gameObject.SetActive(true)`, so the tooltip stays hidden. `SetPositiveAttributes` calls the forest part first, so the well-irrigated tooltip is probably never updated either.

The fix is to target the digits directly in front of the first percent sign and nothing else. The file already uses `System.Text.RegularExpressions`, so an instance `Regex` with the pattern `[0-9]*%` and `Replace(text, replacement, 1)` does this in one call. The leftmost match is the digit run that ends at the first "%". That run may be empty, so a bare "+% yield" still gets the yield inserted before the sign. The replacement is the yield string followed by `PERCENT`, and the yield string only ever holds digits and maybe a minus sign, so no `$` substitution tokens can sneak in. When there is no match, `Replace` returns the text untouched, which settles the missing-sign case without a separate branch. I prefer this to keeping the strip-then-insert shape with a guard on the index, because that would still erase the unrelated numbers.

I leave `GetPercentPosition` in place even though this method no longer needs it. A subclass declares its own private method of the same name, and nothing gains from removing it. The header comment describes the old "every digit stripped" behaviour, and the inline example comment does the same, so both need rewriting to match the new rule. The rounding with "F0" and the show/hide order stay as they are.

With the new lines, "+20% yield with 2 forests" and a yield of 35 become "+35% yield with 2 forests". "+20% yield" with a yield of 12.6 becomes "+13% yield", the same as before. "Fertile soil" is shown as "Fertile soil" and the tooltip is activated instead of throwing. A test should pin down these three cases. It should also check that only the first percent value changes: "+20% now, 5% later" with a yield of 35 gives "+35% now, 5% later". A decimal like "12.5%" only has its trailing "5" replaced. That case falls outside the whole-number texts this code formats.

@@ -1,7 +1,8 @@
 /*
  * Fills a map tile popup: the translated tile name from its tile type, and two tooltips shown only
- * when forest or lake tiles are counted. The forest tooltip text comes from localisation with
- * every digit stripped, then the tile yield is inserted just before its first percent sign.
+ * when forest or lake tiles are counted. The forest tooltip text comes from localisation and the
+ * number directly before its first percent sign is replaced by the tile yield; other digits stay.
+ * A text without a percent sign is shown as it is.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -42,12 +43,11 @@
             string tileYieldString = tileYield.ToString("F0");
 
             string tooltipText = Localisation.instance.GetText(id);
-            // Example: "+20% yield" becomes "+% yield", the percent sign sits at index 1, and a
-            // yield of 35 gives "+35% yield". The text is expected to contain "%".
-            string textNoNumbers = Regex.Replace(tooltipText, @"[0-9]", string.Empty);
-            int index = GetPercentPosition(textNoNumbers);
-
-            string tTText = textNoNumbers.Insert(index, tileYieldString);
+            // Example: with a yield of 35, "+20% yield with 2 forests" gives
+            // "+35% yield with 2 forests". Only the digits right before the first percent sign
+            // are replaced; a text without "%" is left unchanged.
+            Regex percentValue = new Regex(@"[0-9]*" + PERCENT);
+            string tTText = percentValue.Replace(tooltipText, tileYieldString + PERCENT, 1);
             fertileTooltip.gameObject.SetActive(true);
             fertileTooltip.SetTooltipText(tTText);
         }
